The default, gold and silver cutlery popup part lists share one style order with OffCutleryImages, but nothing maps a style number to its seven-part list. Every caller has to branch across three fields by hand. Callers need one way to get the parts for a given style, with bad styles rejected.

The class keeps the three seven-part cutlery popup lists in separate fields, CutleryPopupImages01, 02 and 03. The comment on OffCutleryImages says its entries run default, gold, silver in that same order, so index 0 goes with the default parts, 1 with gold and 2 with silver. That order lives only in prose. A caller that holds a style number can use it directly on OffCutleryImages, but to get the matching parts it has to choose among three field names itself. The cutlery popup code loads from each of the three fields separately, so that choice is probably spread across branches there. If one branch names the wrong field, the off image and the parts come from different styles.

I want a small static lookup in this class that takes the same index OffCutleryImages uses and returns the matching parts array. The class owns the order, so the mapping belongs here. Another option is a jagged array of the three lists. A new public array could be overwritten by any caller, though, and its nesting would repeat the shared-reference caveat one level deeper. A method with a switch cannot be reassigned. It also makes the accepted range explicit in one place.

For edge cases, any style outside 0 to 2 throws ArgumentOutOfRangeException. Silently returning the default parts would hide a wrong style number behind a plausible-looking popup. The method returns the existing array references, not copies, so callers see the same shared elements the class summary already warns about. The three fields stay public and unchanged, so the current direct loads keep compiling and loading the same paths. I also need to update the OffCutleryImages comment so it points to the lookup as sharing its order. A test should check that styles 0, 1 and 2 return the same references as CutleryPopupImages01, 02 and 03, and that -1 and 3 throw.

Today, style 1 means writing CutleryPopupImages02 by hand. With the change, CutleryPopupImagesForStyle(1)[0] gives ".../Cutlery/Popup/gold_part_1.png", matching OffCutleryImages[1], ".../Cutlery/Popup/gold_1.png". CutleryPopupImagesForStyle(3) throws instead of returning a list.

@@ -88,7 +88,8 @@
 	
 /// <summary>
 /// Entries run default, gold, silver, the same order as CutleryPopupImages01, 02 and 03, so index 0
-/// matches the default parts, 1 gold and 2 silver.
+/// matches the default parts, 1 gold and 2 silver. CutleryPopupImagesForStyle takes the same index
+/// and returns the matching parts array.
 /// </summary>
 public static readonly string[] OffCutleryImages =
 new string[]
@@ -145,6 +146,27 @@
 };
 
 /// <summary>
+/// Returns the seven-part array for a cutlery style, using the same index as OffCutleryImages:
+/// 0 gives CutleryPopupImages01 (default), 1 gives CutleryPopupImages02 (gold) and 2 gives
+/// CutleryPopupImages03 (silver). The shared array itself is returned, not a copy. Any other
+/// style throws ArgumentOutOfRangeException rather than falling back to a default.
+/// </summary>
+public static string[] CutleryPopupImagesForStyle(int style)
+{
+switch (style)
+{
+case 0:
+return CutleryPopupImages01;
+case 1:
+return CutleryPopupImages02;
+case 2:
+return CutleryPopupImages03;
+default:
+throw new System.ArgumentOutOfRangeException("style");
+}
+}
+
+/// <summary>
 /// Filenames start at corkscrew_0, so here the index equals the number in the name, unlike the
 /// other arrays where the index is one less; the trailing comma adds no element, leaving five.
 /// </summary>
